The idioma and origen cultural dropdowns open a list that ignores the entry screens' look and the touch height their closed control respects. On a phone its rows are hard to hit. The open list should match the entry palette, with rows tall enough for a finger.

The closed dropdown is already dressed: it gets normal, hover and focus boxes from the shared palette. The rows the player actually picks from belong to a separate PopupMenu, which OptionButton creates for itself and returns through GetPopup. Overrides placed on the button do not reach that popup, so the open list takes its font size, spacing and colours from whatever theme is active. The 48 px minimum is described as applying to every interactive control, yet the choice itself is made on rows that nothing here sizes.

I dress the popup inside Opciones, because both the character creation and the options screens get their dropdowns there and neither call has to change. PopupMenu has no minimum row height to set, but a row is the height of its content plus v_separation, so spacing is the lever. I could measure the font's real line height and subtract it from 48, but the control is not in the tree yet and the font could still change. Subtracting the font size is simpler and errs on the tall side, since a line of text is normally at least as high as its font size.

With an 18 px font the separation becomes 30. If the font's line is 25 px high, a row comes to 55; if it were exactly 18, the row would be 48. Today, with a theme separation of 4 and a 23 px line, the same row would be 27. The highlighted row reuses the fill and accent border of the button's hover state, and disabled entries use the muted colour. I keep the list's outer corners square: a popup is a rectangular window, and rounded corners would probably leave its background showing.

Taller rows make a long list taller, so the origin list should be checked on a small screen, where I expect PopupMenu to scroll. The entries, their order and the selection signal are not involved. A test can build a dropdown and pin the popup's separation at 30 and its font size at 18; a manual check should confirm that touches near a row's edge select that row.

@@ -8,7 +8,7 @@
 /// </summary>
 internal static class EstiloEntrada
 {
-    /// <summary>Alto mínimo de todo control interactivo, para que se pueda tocar con el dedo.</summary>
+    /// <summary>Alto mínimo de todo control interactivo y de cada fila de los desplegables, para que se pueda tocar con el dedo.</summary>
     private const float AltoTactil = 48f;
 
     /// <summary>Hueco entre la tarjeta y los bordes de la pantalla.</summary>
@@ -167,7 +167,23 @@
         opciones.AddThemeStyleboxOverride("normal", Caja(Fondo, Borde, 1, 6));
         opciones.AddThemeStyleboxOverride("hover", Caja(new Color("14232a"), Acento, 1, 6));
         opciones.AddThemeStyleboxOverride("focus", Caja(Colors.Transparent, Acento, 2, 6));
+        VestirLista(opciones.GetPopup());
         return opciones;
+    }
+
+    /// <summary>Da a la lista abierta de un desplegable los colores de la entrada y filas de alto táctil.</summary>
+    private static void VestirLista(PopupMenu lista)
+    {
+        const int tamano = 18;
+        lista.AddThemeFontSizeOverride("font_size", tamano);
+        // La fila mide el alto del texto más esta separación; el texto nunca baja del tamaño de letra.
+        lista.AddThemeConstantOverride("v_separation", (int)AltoTactil - tamano);
+        lista.AddThemeColorOverride("font_color", Texto);
+        lista.AddThemeColorOverride("font_hover_color", Colors.White);
+        lista.AddThemeColorOverride("font_disabled_color", Apagado);
+        // Esquinas rectas: la lista es una ventana rectangular y asomaría su fondo tras las redondeadas.
+        lista.AddThemeStyleboxOverride("panel", Caja(Fondo, Borde, 1, 0));
+        lista.AddThemeStyleboxOverride("hover", Caja(new Color("14232a"), Acento, 1, 6));
     }
 
     /// <summary>Caja plana con fondo, borde de <paramref name="grosor"/> px y esquinas de <paramref name="radio"/> px.</summary>
